The processor options hold a separate store id and terminal ID for e-commerce requests, but nothing says what applies when those are blank or only half filled in. Every caller has to decide alone, and can end up pairing an e-commerce store with an in-store terminal. Let callers ask the options which store and terminal to use for a request, always getting a matching pair, without changing stored settings.

The options carry two sets of identifiers: StoreId and TerminalId, and ECommerceStoreId and ECommerceTerminalId for e-commerce requests. All of them are plain auto-properties marked SerializeNull, so each e-commerce value may be null independently of the other. The comments say what each value is for, but not what happens when it is absent. The class therefore offers two pairs and no rule for choosing between them, which leaves the choice to whoever builds a request.

The obvious rule, falling back value by value, is the wrong one. Suppose StoreId is "1001", TerminalId is "01", ECommerceStoreId is "2002" and ECommerceTerminalId is null. A caller that coalesces each property on its own today gets "2002" with "01", a store number combined with a system number that belongs to a different store. The two identifiers only make sense together, so the decision has to be taken once for the pair. I want one check that both e-commerce values are assigned, and two lookups that both rely on it. With the same input, an e-commerce request then resolves to "1001" and "01". Once ECommerceTerminalId is "05", it resolves to "2002" and "05", while a request that is not e-commerce still gets "1001" and "01".

I prefer methods to computed properties here. The class takes part in serialization, and its properties carry attributes for it, so a new public property could probably be picked up by code that walks properties. A method keeps the set of stored values as it is. That matters because the program reads these options back with ReadObject when the stored processor type is 6, and existing data has to remain readable. I also leave the property getters alone: making ECommerceStoreId itself return StoreId would hide the blank from a settings screen and could cause the fallback to be saved as if someone had typed it.

Blank needs a definition. A settings form can easily leave an empty string or spaces where null is meant, so whitespace counts as unassigned. The chosen value is returned as it stands, without trimming, and if StoreId or TerminalId is itself null, the result is null too; validating that pair is a separate matter. The drawback is that a half-filled e-commerce pair is passed over quietly. Making the check public lets a caller that would rather refuse or warn find that out first, and the comments on both e-commerce properties should state that each depends on the other.

Tests should pin down both values assigned, each one missing in turn, a whitespace-only value, and a request that is not e-commerce while the e-commerce pair is complete. The half-filled cases should assert store and terminal together, since the mixed pair is what this is meant to prevent. Existing callers see no difference until they start using the lookups.

@@ -30,11 +30,13 @@
 
         /// <summary>
         /// Retrieve or assign the store id (merchant number) used for processing e-commerce requests.
+        /// ResolveStoreId only selects it when ECommerceTerminalId is assigned as well.
         /// </summary>
         [SerializeNull] public string ECommerceStoreId { get; set; }
 
         /// <summary>
         /// Retrieve or assign the terminal ID (system number) used for processing e-commerce requests.
+        /// ResolveTerminalId only selects it when ECommerceStoreId is assigned as well.
         /// </summary>
         [SerializeNull] public string ECommerceTerminalId { get; set; }
 
@@ -42,6 +44,31 @@
         /// Retrieve or assign the address (URL) used for processing requests through the World Pay payment processor.
         /// </summary>
         [SerializeNull] public string Url { get; set; }
+
+        /// <summary>
+        /// Determine whether both the store id and the terminal ID for e-commerce requests are assigned.
+        /// Blank values count as not assigned.
+        /// </summary>
+        public bool HasECommerceTerminal() {
+            return !string.IsNullOrWhiteSpace(this.ECommerceStoreId)
+                && !string.IsNullOrWhiteSpace(this.ECommerceTerminalId);
+        }
+
+        /// <summary>
+        /// Retrieve the store id (merchant number) to use for a request. E-commerce requests fall back to
+        /// StoreId unless both e-commerce values are assigned, so that it always matches ResolveTerminalId.
+        /// </summary>
+        public string ResolveStoreId(bool isECommerce) {
+            return isECommerce && this.HasECommerceTerminal() ? this.ECommerceStoreId : this.StoreId;
+        }
+
+        /// <summary>
+        /// Retrieve the terminal ID (system number) to use for a request. E-commerce requests fall back to
+        /// TerminalId unless both e-commerce values are assigned, so that it always matches ResolveStoreId.
+        /// </summary>
+        public string ResolveTerminalId(bool isECommerce) {
+            return isECommerce && this.HasECommerceTerminal() ? this.ECommerceTerminalId : this.TerminalId;
+        }
 
         #region ISerializable Members
         /// <summary>
